Properties built through BindablePropertyEx can be set or read on any bindable object, not just on the type that declares them, for example through a style or a direct SetValue. Today that fails with an InvalidCastException from inside the wrapper whenever the property was registered with a change handler or has a default value creator. Such an object should simply hold the value: owner-typed change handlers should not run for it, and its default should be the plain default value. Objects of the declaring type must behave exactly as now. The documentation should state this behaviour.

The weakness sits where the wrapper turns an untyped owner into a typed one. Register takes handlers of type Action<TDeclarer, TPropertyType, TPropertyType>, but the owner that reaches its lambdas is a BindableObject, so each lambda writes (TDeclarer)b before calling the handler. The existing comment admits that this assumes the property is only ever set on a TDeclarer instance. Nothing in those lines enforces the assumption or copes with its failure.

The same assumption appears once more, in the name-based Create. When a default value creator is supplied, the delegate given to Xamarin.Forms calls defaultValueCreator((TDeclarer)bindable). Here a mere read may be enough to hit the cast, because a default is what an object yields before anything has been assigned. That is arguably worse than the handler case, since a caller hardly expects reading a property to throw.

Xamarin.Forms itself accepts a BindableProperty on any BindableObject; attached properties depend on that. The declaring type handed to BindableProperty.Create describes the property and does not, as far as I know, restrict SetValue or GetValue. So a style setter naming the property on another control, or a helper that copies values between views, is legal use as far as the platform is concerned, and the wrapper is the part that turns it into an InvalidCastException.

Take an int property registered for an owner type with default 0 and a propertyChanged handler, and set it to 5 on a Label. Under the present lines the lambda finds the handler non-null, evaluates (TDeclarer)b with b being the Label, and throws. The platform probably raises the changed callback after storing the value, so the Label may already hold 5 when the caller receives the exception. Under the new lines the owner test gives null, the handler is skipped and the call completes. Setting 5 on a real owner passes that owner, 0 and 5 to the handler both before and after.

For the creator, take an int property with no explicit default value, so 0, and a creator that returns 12. Reading it on a Label currently throws at the cast. With the new lines the read gives 0, while reading it on a genuine owner still runs the creator and gives 12. Falling back to defaultValue is the natural choice, because that is the value the caller declared independently of any instance, and it is already typed as TPropertyType.

I consider throwing a clearer exception instead of skipping. It would give a better message, but it would still make the wrapper stricter than the platform it wraps, and it would still interrupt a SetValue partway through. The handler is written against TDeclarer members, so on a foreign object it has nothing to act on; not calling it is the accurate meaning of an owner-typed callback. The cost is that a genuine mistake, such as setting the property on the wrong control, becomes quiet, and that is why I want the behaviour written in the documentation and not left to be discovered.

Another option is to test the owner inside each lambda. That would put the same check and the same null test on the handler in both Register lambdas, with a third variant in the creator. I prefer two small private helpers: one that invokes an owner-typed change handler, and one that produces a default. Register then passes two short lambdas that differ only in which handler they forward, so the changing and changed paths cannot drift apart. The as operator is allowed here because TDeclarer is constrained to BindableObject, which is a class, and a subclass of the declarer still passes the test just as it passes the cast.

The handlers given straight to Create need no such treatment. Their delegates receive a BindableObject, as the changing and coerce wrappers beside the creator show by forwarding bindable untouched. Whatever cast a caller makes in there belongs to the caller, and I have no typed owner to test on their behalf. Only Register's handlers and the default value creator have an owner type in their signature, so only those three call sites are affected.

Absent delegates must keep their meaning. A null handler in Register is still accepted, because the helper checks it together with the owner. A missing creator is still passed on as null by the conditional that precedes the delegate, so the default helper only ever runs with a creator present and needs no null check for it. The getter-based Create carries the same creator parameter, so its description needs the same addition as the name-based one.

Existing callers should see no difference. CalendarYearSlot creates YearFontFamilyProperty from a getter alone, and ObbemexComboBox creates AutoCompleteProperty with a default of true and OneWay binding; neither supplies a creator, so neither reaches the altered default path. All public signatures stay as they are, and both helpers are private. The one thing a caller can notice is that an InvalidCastException caused by the owner cast no longer appears, and code that relies on catching it seems very unlikely.

A cast exception thrown inside a handler is a separate matter and should still surface. The new check looks at the owner only and wraps nothing in a try block, so an error raised by the handler or by the creator reaches the caller as it does today. The casts of the old and new values in Create also stay strict, because a value of the wrong type is a real fault, unlike an object of another type holding the property.

Tests should register a property with both handlers, set it on an unrelated BindableObject, and assert that nothing throws, that neither handler runs and that GetValue returns the assigned value. The same property set on the owner, and on a subclass of it, should reach each handler once with the right old and new values. For the creator, a test should pin down the plain default on a foreign object and the created value on an owner.

@@ -9,6 +9,11 @@
 	/// Wraps BindableProperty.Create so callers pass a getter expression and typed delegates
 	/// instead of a name string and object-typed callbacks.
 	/// </summary>
+	/// <remarks>
+	/// Xamarin.Forms lets a property be set on any bindable object, not only on its declaring type.
+	/// Delegates that take the declaring type are called only for instances of that type; other
+	/// objects just hold the value.
+	/// </remarks>
 	internal static class BindablePropertyEx
 	{
 		/// <summary>
@@ -16,8 +21,12 @@
 		/// </summary>
 		/// <param name="getter">Property getter.</param>
 		/// <param name="defaultValue">Default value.</param>
-		/// <param name="propertyChanged">Property changed event handler.</param>
-		/// <param name="propertyChanging">Property changing event handler.</param>
+		/// <param name="propertyChanged">
+		/// Property changed event handler. Not called for objects that are not a <typeparamref name="TDeclarer" />.
+		/// </param>
+		/// <param name="propertyChanging">
+		/// Property changing event handler. Not called for objects that are not a <typeparamref name="TDeclarer" />.
+		/// </param>
 		/// <typeparam name="TDeclarer">Property owner type.</typeparam>
 		/// <typeparam name="TPropertyType">Property type.</typeparam>
 		public static BindableProperty Register<TDeclarer, TPropertyType>(Expression<Func<TDeclarer, TPropertyType>> getter,
@@ -28,22 +37,9 @@
 			// OneWay; use Create when those are needed. The property name comes from the getter
 			// expression through GetPropertyPath.
 			return Create<TDeclarer, TPropertyType>(getter.GetPropertyPath(), defaultValue, Xamarin.Forms.BindingMode.OneWay, null,
-				(b, o, n) =>
-				{
-					if (propertyChanged != null)
-					{
-						// The owner arrives typed as BindableObject, so this cast assumes the
-						// property is only set on a TDeclarer instance.
-						propertyChanged((TDeclarer)b, o, n);
-					}
-				},
-				(b, o, n) =>
-				{
-					if (propertyChanging != null)
-					{
-						propertyChanging((TDeclarer)b, o, n);
-					}
-				});
+				// The owner arrives typed as BindableObject and may be of any bindable type.
+				(b, o, n) => InvokeForDeclarer(b, o, n, propertyChanged),
+				(b, o, n) => InvokeForDeclarer(b, o, n, propertyChanging));
 		}
 
 		/// <summary>
@@ -56,7 +52,10 @@
 		/// <param name="propertyChanged">Property changed event handler.</param>
 		/// <param name="propertyChanging">Property changing event handler.</param>
 		/// <param name="coerceValue">Value coercer.</param>
-		/// <param name="defaultValueCreator">Default value creator.</param>
+		/// <param name="defaultValueCreator">
+		/// Default value creator. Objects that are not a <typeparamref name="TDeclarer" /> get
+		/// <paramref name="defaultValue" /> instead.
+		/// </param>
 		/// <typeparam name="TDeclarer">Property owner type.</typeparam>
 		/// <typeparam name="TPropertyType">Property type.</typeparam>
 		public static BindableProperty Create<TDeclarer, TPropertyType>(Expression<Func<TDeclarer, TPropertyType>> getter,
@@ -84,7 +83,10 @@
 		/// <param name="propertyChanged">Property changed event handler.</param>
 		/// <param name="propertyChanging">Property changing event handler.</param>
 		/// <param name="coerceValue">Value coercer.</param>
-		/// <param name="defaultValueCreator">Default value creator.</param>
+		/// <param name="defaultValueCreator">
+		/// Default value creator. Objects that are not a <typeparamref name="TDeclarer" /> get
+		/// <paramref name="defaultValue" /> instead.
+		/// </param>
 		/// <typeparam name="TDeclarer">Property owner type.</typeparam>
 		/// <typeparam name="TPropertyType">Property type.</typeparam>
 		public static BindableProperty Create<TDeclarer, TPropertyType>(string propertyName, TPropertyType defaultValue,
@@ -110,7 +112,33 @@
 				(bindable, oldValue, newValue) => { if (propertyChanging != null) propertyChanging(bindable, (TPropertyType)oldValue, (TPropertyType)newValue); },
 				(bindable, value) => { return coerceValue != null ? coerceValue(bindable, (TPropertyType)value) : value; },
 				defaultValueCreator == null ? (Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate)null :
-					new Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate(bindable => defaultValueCreator((TDeclarer)bindable)));
+					new Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate(bindable => CreateDefaultForDeclarer(bindable, defaultValueCreator, defaultValue)));
+		}
+
+		/// <summary>
+		/// Calls an owner-typed change handler, if there is one and the object is of the owner type.
+		/// </summary>
+		private static void InvokeForDeclarer<TDeclarer, TPropertyType>(Xamarin.Forms.BindableObject bindable,
+			TPropertyType oldValue, TPropertyType newValue, Action<TDeclarer, TPropertyType, TPropertyType> handler)
+			where TDeclarer : Xamarin.Forms.BindableObject
+		{
+			var declarer = bindable as TDeclarer;
+			if (handler != null && declarer != null)
+			{
+				handler(declarer, oldValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Creates the default value for an object of the owner type; any other object gets the plain default.
+		/// </summary>
+		private static TPropertyType CreateDefaultForDeclarer<TDeclarer, TPropertyType>(Xamarin.Forms.BindableObject bindable,
+			Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate<TDeclarer, TPropertyType> defaultValueCreator,
+			TPropertyType defaultValue)
+			where TDeclarer : Xamarin.Forms.BindableObject
+		{
+			var declarer = bindable as TDeclarer;
+			return declarer != null ? defaultValueCreator(declarer) : defaultValue;
 		}
 	}
 }
